When a toast's header, message or width is cleared, the toast ignores it and keeps showing the last value it was given. A notification that sets only a message can therefore appear under the header of an earlier one, or at an earlier one's width. Clearing any of these three properties, with null or an empty string, should return that part of the toast to the look it has before the property is ever given a value. Non-empty values must keep working as they do now, and so must the names and types callers use.

The three callbacks for width, message and header share one shape. Each returns at once when the new value is null, then acts only if the string is non-empty. For an empty string they fall out of the method without doing anything. So the property changes, the callback runs, and the child element is never told.

The existing comments say this openly: a null or empty message leaves txtErrorMsg showing its previous text, and an empty width keeps the last width applied. That is accurate, but it is not a sensible contract for a notification. The property then says one thing while the screen says another, and nobody reading the property can tell that the toast still shows old text.

It matters most when one toast instance serves several notifications in turn, which is probably how it is used, since it sits in a hosting popup that is closed when the closing animation completes. Suppose the first notification sets HeaderMessage to "Saved" and the second sets it to an empty string because it has no header. Under the present lines the callback sees the empty string, skips SetHeaderMessage, and the second notification appears under "Saved". With null the result is the same, only by way of the early return.

The cause is that the callbacks treat "no value" as "no instruction". In a dependency property callback it is an instruction: it runs because the value has changed, and a change to nothing means that whatever was there should go. The filter does protect SetWidth, because an empty string is not a number and Convert.ToDouble throws a FormatException on it. So I cannot simply drop the check and pass everything through. The empty case needs its own path.

The next question is what that path should restore. For the texts, writing an empty string is tempting, but it has a side effect. A toast whose very first value is an empty string shows whatever text its markup carries today, and blanking would change that. For the width there is no empty value at all; I would have to choose a number or NaN, and either might disagree with the markup. Going back to what the markup gave the child answers all three in the same way, and an initial empty value still ends with the markup's look.

ClearValue on the child looks like the built-in tool for this, but it does not do what I need. A value written as an attribute in markup is normally a local value, and setting the property from code replaces it. Clearing afterwards drops to a style or the default, not to the markup's number or text. So the control has to remember the starting values itself. Right after InitializeComponent is the natural moment: the named children exist by then, and no caller has yet been able to set a property on the instance.

I therefore keep three readonly fields, filled in the constructor from txtHeaderMsg.Text, txtErrorMsg.Text and MessageGrid.Width. They belong to the instance, not to the class, because they describe that instance's children. Three small reset methods write them back, next to the existing setters, so each callback reads as a plain choice between resetting and setting. The width is stored as a double, so the reset never passes through string conversion.

That last point also covers a grid with no explicit width. In WPF such an element reports NaN for Width, and NaN is a legal value to assign, meaning automatic sizing. Take GridWidth going from "400" to null. At present the early return leaves MessageGrid at 400. With the new lines ResetWidth runs and assigns the remembered value: NaN if the markup sets nothing, so the grid sizes itself again, or the markup's own number if it has one.

The callbacks no longer need the null test in their first condition. Casting a null object to string is safe and gives null, and string.IsNullOrEmpty covers both cases in one place. The sender check stays, written with the pattern form. I invert the inner condition so the empty case comes first and the setter sits in the else branch; that also removes a return that had nothing after it to skip.

Non-empty values take the same route as before. HeaderMessage "Saved" still goes to SetHeaderMessage, a message still goes to SetMessage, and "400" still goes to SetWidth and through Convert.ToDouble. A width that is not a number, including a string of spaces, still reaches that conversion and still throws. That deserves thought some day, and so does the conversion's dependence on the current culture, but both concern how a width is read, not what clearing it means, so I leave them alone.

Two sequences are worth thinking through. Going from an empty string to null is a change, so the callback can run twice in a row with nothing to show; the second reset writes the same remembered value and does no harm. Going from "First" to null to "Second" shows the markup text for a moment and then "Second", whereas now "First" stays up in between. That is correct, though it does mean a view model that clears its text while the toast is still fading out will now see the text change during the fade.

One assumption has to be checked in the markup. The remembered values are snapshots, so they are faithful only if the three children carry plain values there. If one of them were bound or took its text from a dynamic resource, a reset would write the snapshot over that expression. Setting a non-empty value through the property already overwrites the child in the same way, so this is probably not how the markup is written, but I want to confirm it.

The comments have to follow. The header comment of the class says null and empty values are ignored, and the summaries on the width and message callbacks repeat it; all of these would become false. I reword them to say what clearing does, and give the header callback a summary as well, since it now carries the same promise. The sentence about the closing animation keeps its meaning and is only rewrapped.

A test needs an STA thread to build the control. It should note each child's starting value, set the property, clear it once with null and once with an empty string, and expect the starting value back each time, comparing the width with double.Equals so that NaN matches NaN. It should also pin that clearing one property leaves the other two children alone, that an initial empty string leaves the starting look, and that a non-empty value set after a clear is shown.

@@ -1,10 +1,10 @@
 /*
  * Wraps a toast notification whose header, message text, content width and nose element are set
  * through dependency properties. Each property's change callback pushes the new value into a named
- * child element. The text and width callbacks ignore null and empty values, which leaves whatever
- * the child already shows. When the closing animation completes, the control clears the
- * notification flag on its view model and closes the hosting popup, logging any exception instead
- * of rethrowing it.
+ * child element. A null or empty text or width puts the child back to the value its markup gave
+ * it, so nothing from an earlier notification stays behind. When the closing animation completes,
+ * the control clears the notification flag on its view model and closes the hosting popup, logging
+ * any exception instead of rethrowing it.
  */
 using NORVITRO.Core;
 using DorriVo.Common;
@@ -69,9 +69,20 @@
             noseGrid.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        // What the named children hold straight after the markup is loaded. Clearing the matching
+        // property goes back to these values.
+        private readonly string markupHeaderMessage;
+        private readonly string markupErrorMessage;
+        private readonly double markupWidth;
+
         public DiscoverabilityToastNotification()
         {
             InitializeComponent();
+
+            // Read here, before any caller can set a property on this instance.
+            markupHeaderMessage = txtHeaderMsg.Text;
+            markupErrorMessage = txtErrorMsg.Text;
+            markupWidth = MessageGrid.Width;
         }
 
         public string ErrorMessage
@@ -105,54 +116,67 @@
         }
 
         /// <summary>
-        /// Only a non-empty string reaches SetWidth, so setting the property to null or "" keeps
-        /// the last width that was applied.
+        /// Only a non-empty string reaches SetWidth, which could not convert an empty one. Setting
+        /// the property to null or "" gives MessageGrid its markup width again.
         /// </summary>
         private static void GridWidthPropertyChangedCallback
             (DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
         {
-            var control = sender as DiscoverabilityToastNotification;
-            if (control == null || eventArgs.NewValue == null) return;
+            if (!(sender is DiscoverabilityToastNotification control))
+                return;
+
             var newText = (string)eventArgs.NewValue;
-            if (!string.IsNullOrEmpty(newText))
+            if (string.IsNullOrEmpty(newText))
+            {
+                control.ResetWidth();
+            }
+            else
             {
                 control.SetWidth(newText);
-                return;
-            }
-
-        }
-
-
-        /// <summary>
-        /// This uses the same filter as the width callback, so a null or empty message leaves
-        /// txtErrorMsg showing its previous text.
+            }
+        }
+
+
+        /// <summary>
+        /// This treats null and "" as the width callback does, so clearing the message puts the
+        /// markup text back into txtErrorMsg.
         /// </summary>
         private static void ErrorMessagePropertyChangedCallback
             (DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
         {
-            var control = sender as DiscoverabilityToastNotification;
-            if (control == null || eventArgs.NewValue == null) return;
+            if (!(sender is DiscoverabilityToastNotification control))
+                return;
+
             var newText = (string)eventArgs.NewValue;
-            if (!string.IsNullOrEmpty(newText))
+            if (string.IsNullOrEmpty(newText))
+            {
+                control.ResetMessage();
+            }
+            else
             {
                 control.SetMessage(newText);
-                return;
-            }
-
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Clearing the header puts the markup text back into txtHeaderMsg, so a notification
+        /// without a header does not appear under the previous one.
+        /// </summary>
         private static void HeaderMessagePropertyChangedCallback
             (DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
         {
-            var control = sender as DiscoverabilityToastNotification;
-            if (control == null || eventArgs.NewValue == null) return;
+            if (!(sender is DiscoverabilityToastNotification control))
+                return;
+
             var newText = (string)eventArgs.NewValue;
-            if (!string.IsNullOrEmpty(newText))
+            if (string.IsNullOrEmpty(newText))
+            {
+                control.ResetHeaderMessage();
+            }
+            else
             {
                 control.SetHeaderMessage(newText);
-                return;
-            }
-
+            }
         }
 
         private void SetHeaderMessage(string header)
@@ -167,6 +191,25 @@
         private void SetWidth(string width)
         {
             MessageGrid.Width = Convert.ToDouble(width);
+        }
+
+        private void ResetHeaderMessage()
+        {
+            txtHeaderMsg.Text = markupHeaderMessage;
+        }
+
+        private void ResetMessage()
+        {
+            txtErrorMsg.Text = markupErrorMessage;
+        }
+
+        /// <summary>
+        /// The markup width is NaN when the markup sets none, and assigning NaN makes the grid
+        /// size itself automatically again.
+        /// </summary>
+        private void ResetWidth()
+        {
+            MessageGrid.Width = markupWidth;
         }
 
         private void OkPopupAnimation_OnCompleted(object sender, EventArgs e)
